The armor slots and the weapon slots on the equipment screen each carry their own copy of the logic that decides whether the awake red dot and the level-up marker are shown. Both copies also contain a branch for showing the level-up marker that can never run, because the flag it tests is a local fixed at false. Anyone changing these markers has to read past a dead case and remember to change two places. Have the rule stated once, without the unreachable case, and keep what players see on every slot exactly as it is today.

Two places in this window set the same pair of widgets after an equip's icon is loaded. The armor refresh and the weapon refresh each ask EquipSys.Instance.CheckCanAwake about the equip, store the answer in checkCanAwake, declare bCanStrength as false, and then run a three-way if chain that calls SetActive on awakeRedPointTR and lvup. Apart from indentation and one comment in the armor copy, the two passages are identical, so I want them to become one.

The chain looks as if it has three outcomes, but it has two. bCanStrength is a local that is set to false and never assigned again before it is tested, so the middle branch, the only one that activates lvup, cannot be reached. The first branch shows the red dot and hides lvup, and the last one hides both. In every reachable case lvup ends up hidden, and the red dot has exactly the same value as checkCanAwake. The armor comment about the dot taking priority over the level-up marker describes a contest that never happens, so it misleads whoever reads it next.

That makes the whole chain equal to two calls: SetActive on the red dot with the result of CheckCanAwake, and SetActive on lvup with false. I put these in a private method, RefreshAwakeMarker, which takes the equip and the two transforms, and I call it from both refreshes at the point where the chain stands now. Its summary says plainly that the level-up marker stays hidden on a filled slot, which replaces the armor comment with something accurate.

I consider simplifying each copy in place, since two lines apiece is already short. That would still leave the rule written twice, and the fact that lvup is deliberately kept hidden would need explaining in both spots or go unexplained in one. I also consider keeping bCanStrength as a parameter so the level-up marker could be switched on later. Both callers would pass false, which only moves the dead case somewhere else. If the marker gets a real condition one day, a single method is the right place to add it.

Folding more of the slot drawing into the shared method is tempting, because star and quality are set close by in both places. I leave them alone. The surrounding code is not laid out the same way: the armor passage reads resItem.star and sets the quality after the markers, while the weapon passage sets the quality before them, using curQuality. The marker rule is the part that is truly identical, and a narrow method is easier to verify than a general slot painter.

Take an armor piece for which CheckCanAwake returns true. Today the first branch runs, giving the red dot true and lvup false. With the shared method the dot receives true directly and lvup receives false. Now take a weapon for which it returns false. Today the first test fails, the bCanStrength test fails because the value is false, and the last branch sets both widgets to false. The shared method passes false to both as well. The order of the two calls, red dot first and then lvup, is also the same as in the present branches.

Dropping the lvup call altogether would be a mistake, even though the marker is never turned on here. The widget may well start out active in the prefab, and the explicit false is what guarantees it is hidden once the slot is drawn. CheckCanAwake is still asked once per slot at the same point in the sequence, so if it does any work of its own, that work is neither repeated nor moved. The method is private, so nothing outside the class is affected; other code sets the static m_btnChooseIndex and s_state on this window, and neither is involved.

A test would pin down the two reachable outcomes for both kinds of slot: an equip that can be awakened shows the dot with lvup hidden, and one that cannot shows neither. Starting with lvup active in each case is worthwhile, since it proves that the marker is actively switched off and not merely left untouched. Doing this for one armor slot and one weapon slot confirms that both callers pass the two transforms in the right order, which is the one slip the compiler would not catch.

@@ -557,24 +557,7 @@
                         {
                             SetActive(num, false);
                         }
-                        bool checkCanAwake = EquipSys.Instance.CheckCanAwake(equip);
-                        bool bCanStrength = false;
-                        // The awake red dot takes priority and hides the level-up marker.
-                        if (checkCanAwake)
-                        {
-                            SetActive(awakeRedPointTR, true);
-                            SetActive(lvup, false);
-                        }
-                        else if (bCanStrength)
-                        {
-                            SetActive(awakeRedPointTR, false);
-                            SetActive(lvup, true);
-                        }
-                        else
-                        {
-                            SetActive(awakeRedPointTR, false);
-                            SetActive(lvup, false);
-                        }
+                        RefreshAwakeMarker(equip, awakeRedPointTR, lvup);
                         SetActive(quality, true);
                         SetQulity(quality, resItem.quality);
                         SetActive(star, resItem.star > 0);
@@ -592,6 +575,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Shared by armor and weapon slots. The red dot shows when the worn equip can be awakened; the
+    /// level-up marker always stays hidden on a filled slot.
+    /// </summary>
+    private void RefreshAwakeMarker(EquipData equip, Transform awakeRedPointTR, Transform lvup)
+    {
+        SetActive(awakeRedPointTR, EquipSys.Instance.CheckCanAwake(equip));
+        SetActive(lvup, false);
+    }
 
     private void RefreshWeapon()
     {
@@ -700,23 +693,7 @@
             SetLabel(star, GetEquipStarText(equip.m_tableData.star));
             SetActive(quality, true);
             SetQulity(quality, curQuality);
-            bool checkCanAwake = EquipSys.Instance.CheckCanAwake(equip);
-            bool bCanStrength = false;
-            if (checkCanAwake)
-            {
-                SetActive(awakeRedPointTR, true);
-                SetActive(lvup, false);
-            }
-            else if (bCanStrength)
-            {
-                SetActive(awakeRedPointTR, false);
-                SetActive(lvup, true);
-            }
-            else
-            {
-                SetActive(awakeRedPointTR, false);
-                SetActive(lvup, false);
-            }
+            RefreshAwakeMarker(equip, awakeRedPointTR, lvup);
 
             AddFXForEquip(t,equip.m_strengthLv, equip.m_tableData.quality);
 
